When the running application handles a second command line, switches from the first one still take effect. After "/close" has been used once, every later set of switches only prints the help text. A data source, department, session list, filter target, tab title or connection detail given earlier is silently reused when the new command line leaves it out. Each command line should be judged on its own switches: one that is absent should count as not given, as it does on the first run. Results for a first command line must not change.

The parsed switch values live in static fields, so they last as long as the process does. The comment above those fields admits the consequence: nothing clears them, and a value from an earlier run stays until a later run overwrites it. That is harmless if a process handles one command line and exits. I know that the program also resets the command line and then runs it again with new arguments inside the same process, so a second run is a normal case here.

The cause is the same in every affected place. InitializeArguments writes a field only when its switch is present. The close flag is set to true inside an if on closeCommand.Found, and no other outcome is written. The host name, port, user name, domain, password, tab title and filter target each sit behind two nested checks, one for a null option and one for an empty Values array. When either check fails, the field is left alone. On a first run that means null, but on a second run it means whatever came before.

The close flag shows the worst of it. Suppose the first command line is "/close" and the second is "/hostname srv1". In the first run Found is true and closeSwitchFound becomes true. In the second run Found should be false, so the if is skipped and the flag is still true. As the comment beside it says, ProcessCommandLine checks this flag first and prints the help text instead. The second command therefore never gets to do its work, and neither does any later one. With the flag assigned directly from closeCommand.Found, the second run stores false and carries on.

The connection details fail more quietly. Take "/hostname srv1 /username admin" followed by "/hostname srv2". Today the second run ends with hostname "srv2" and userName still "admin", a mixture that nobody asked for. Under the new lines the second run has hostname "srv2" and userName null, which is exactly what the same command line gives in a fresh process. The same reasoning covers the port, domain, password and tab title.

The obvious alternative is to clear everything in ResetCommandLine, since its own comment points out that the static fields are not cleared there. I prefer not to, because correctness would then depend on a list of fields kept in step with the declarations, and on every caller remembering to reset first. The fault is that an absent switch is not recorded as absent, so the place to mend it is where the switches are read. Once InitializeArguments writes the value whether or not the switch was given, the reset method needs no new duty, only a comment that says where the fields are refreshed.

For the plain value switches I want one small private helper that takes a ValueCommandLineOption and returns its first value, or null when the option is null or has no values. It folds the two nested checks into a single condition and makes the absent case explicit. Each field then becomes one assignment. The option locals keep their names and their lookups, so any later check that uses them is undisturbed. The first value is still the one taken when several are supplied, and an empty string supplied as a value is still stored as an empty string.

The data source ID, the department and the session IDs do not fit that helper. The two kinds of ID are parsed into GUIDs, and the department is read only when the data source ID parses. I would rather leave that parsing alone and set the three fields to null just before it starts. If the second command line names a data source but no sessions, connectionIDs is then null instead of the earlier list, so the earlier sessions are not picked up again. If it names a data source without a department, the old department is gone too.

A malformed GUID deserves a thought. The comment there says that a bad data source GUID makes the whole run fail, and that does not change. What differs is what remains afterwards: the three fields are null rather than holding the previous run's values. That is the better state to be left in, and the next run starts them at null again in any case.

Not every field has to be refreshed on every run. InitializeArguments can return early once it has settled on an action, for instance for "/filter", and the host name and its companions are read only after that point. An old host name can therefore survive a filter run. I accept this because the filter action takes only the filter and its target, and the target is assigned before that return. Any run that goes on to open something passes the new assignments first. The comment on the fields should say this plainly, so that nobody takes them to be empty between runs.

The filter target needs the same treatment as the rest, although it is read on its own ahead of "/filter". If the first command line gives "/filterTarget tabA" and the second gives only a filter, filterTarget is still "tabA" today and the new filter is aimed at the old tab. With the helper it becomes null.

For a first command line nothing should differ. The fields begin as null and false, so writing null or false for an absent switch leaves them as they already are, and a present switch stores the same value as before. One thing still has to be checked separately: values already handed to QuickConnect by an earlier run belong to that class, and they probably have their own point of being consumed. I leave them out of this.

A test should run two command lines in one process with a reset between them. The first pair is "/close" and then any ordinary switch, where the second must not end in the help text. The second pair gives a host name and user name and then a host name alone, where the user name must come out as null. A third gives sessions and a department and then only the data source, expecting neither to carry over. Running each second command line alone as well, and comparing the outcomes, pins the real rule: history makes no difference.

@@ -76,8 +76,9 @@
 		public static bool ConsoleMode { get; private set; }
 		/// <summary>
 		/// These static fields are filled by InitializeArguments and read by the Do/Perform
-		/// methods. Nothing here clears them, so values from an earlier run stay unless a later run
-		/// overwrites them.
+		/// methods. Every value an action reads is assigned afresh in the run that selects it, with
+		/// null or false for an absent switch, so an earlier run has no influence. A field that the
+		/// chosen action does not read may still hold an old value.
 		/// </summary>
 		private static Action consoleAction;
 		private static Guid[] connectionIDs = null;
@@ -213,10 +214,7 @@
 
 			// "/close" does not choose an Action. ProcessCommandLine checks this flag first and
 			// prints the help text instead.
-			if (closeCommand.Found)
-			{
-				CommandLineHandler.closeSwitchFound = true;
-			}
+			CommandLineHandler.closeSwitchFound = closeCommand.Found;
 
 			BoolCommandLineOption closeOnDisconnect = (BoolCommandLineOption)CommandLine.GetCommandLineOptionBySwitch("/closeonterminate");
 			if (closeOnDisconnect != null)
@@ -226,6 +224,12 @@
 					QuickConnect.CloseOnDisconnnect = true;
 				}
 			}
+
+			// These three are assigned below only when their switches carry values, so each run
+			// starts them at null.
+			CommandLineHandler.dataSourceID = null;
+			CommandLineHandler.department = null;
+			CommandLineHandler.connectionIDs = null;
 
 			// The department is read only when the data source ID parses as a GUID; a bad GUID
 			// makes the whole run fail.
@@ -295,13 +299,7 @@
 			// "/filterTarget" is read before "/filter" returns, so the Filter action gets both
 			// values.
 			ValueCommandLineOption filterCmd = (ValueCommandLineOption)CommandLine.GetCommandLineOptionBySwitch("/filterTarget");
-			if (filterCmd != null)
-			{
-				if (filterCmd.Values.Length > 0)
-				{
-					CommandLineHandler.filterTarget = filterCmd.Values[0];
-				}
-			}
+			CommandLineHandler.filterTarget = GetFirstValueOrNull(filterCmd);
 
 			ValueCommandLineOption filterCmd1 = (ValueCommandLineOption)CommandLine.GetCommandLineOptionBySwitch("/filter");
 			if (filterCmd1 != null)
@@ -327,54 +325,14 @@
 
 			// Connection details and the tab title are stored before the password and registration
 			// checks. This lets Open and OpenTemplate use them whichever branch is taken later.
-			if (hostnameCMD != null)
-			{
-				if (hostnameCMD.Values.Length > 0)
-				{
-					CommandLineHandler.hostname = hostnameCMD.Values[0];
-				}
-			}
-
-			if (portCmd != null)
-			{
-				if (portCmd.Values.Length > 0)
-				{
-					CommandLineHandler.port = portCmd.Values[0];
-				}
-			}
-
-			if (userCMD != null)
-			{
-				if (userCMD.Values.Length > 0)
-				{
-					CommandLineHandler.userName = userCMD.Values[0];
-				}
-			}
-
-			if (domainCmd != null)
-			{
-				if (domainCmd.Values.Length > 0)
-				{
-					CommandLineHandler.domain = domainCmd.Values[0];
-				}
-			}
-
-			if (passwordCmd != null)
-			{
-				if (passwordCmd.Values.Length > 0)
-				{
-					CommandLineHandler.password = passwordCmd.Values[0];
-				}
-			}
+			CommandLineHandler.hostname = GetFirstValueOrNull(hostnameCMD);
+			CommandLineHandler.port = GetFirstValueOrNull(portCmd);
+			CommandLineHandler.userName = GetFirstValueOrNull(userCMD);
+			CommandLineHandler.domain = GetFirstValueOrNull(domainCmd);
+			CommandLineHandler.password = GetFirstValueOrNull(passwordCmd);
 
 			ValueCommandLineOption tabTitleCmd = (ValueCommandLineOption)CommandLine.GetCommandLineOptionBySwitch("/tabTitle");
-			if (tabTitleCmd != null)
-			{
-				if (tabTitleCmd.Values.Length > 0)
-				{
-					CommandLineHandler.tabTitle = tabTitleCmd.Values[0];
-				}
-			}
+			CommandLineHandler.tabTitle = GetFirstValueOrNull(tabTitleCmd);
 
 			if (changePasswordCmd != null)
 			{
@@ -435,8 +393,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first value given for the option, or null when the option is null or has no
+		/// values.
+		/// </summary>
+		private static string GetFirstValueOrNull(ValueCommandLineOption option)
+		{
+			if (option == null || option.Values.Length == 0) return null;
+
+			return option.Values[0];
+		}
+
+		/// <summary>
 		/// Clears the parsed state and registers the switches again so a new argument list can be
-		/// processed. The static fields set by earlier runs are not cleared here.
+		/// processed. The static fields are not touched here; InitializeArguments assigns the ones
+		/// it needs on each run.
 		/// </summary>
 		public static void ResetCommandLine()
 		{
